The backup "last success" and "last failure" facts come only from the provider that ran most recently. When that provider failed or reports no success time, a newer success from another backup product is ignored. The result is an overstated backup age, or an unknown success. These facts should reflect the newest valid time across all providers.

Today ToObservations picks `latest`, the provider whose LastRunAt is the newest time not later than now. It then reads last_job_state, last_success, last_success_age_hours and last_failure all from that one provider. The job state belongs to that provider. "When did this machine last back up successfully" does not. Take an example where the first provider ran an hour ago and failed, with LastSuccessAt 72 hours ago, and File History succeeded two hours ago. The output says backup.last_success is 72 hours old. Or the latest provider has LastSuccessAt null, or a future timestamp that the guard drops. Then backup.last_success stays unknown even though another provider holds a perfectly good success time. A security check that rates backup freshness gets the wrong answer in both cases.

I keep last_job_state tied to the latest run. That is what the key means, and it is the only fact that really needs `latest`. For the two timestamps I take the maximum over every provider, filtered by the same rules that exist now. A success must not be in the future and must be at most 876,000 hours old. A failure must not be in the future. I could sort providers by LastSuccessAt in the way `latest` is built. But that sort would still need the validity filter applied before choosing, or a future value would win and then be dropped. So I use a small static helper that filters the times first and then takes the newest, used for both keys. Enumerable.Max over a nullable sequence returns null when nothing is left, so "no valid time" needs no special case. The failure bound is passed as double.MaxValue, which keeps today's unbounded age rule for failures.

With the example above, the new lines give backup.last_success two hours ago and last_success_age_hours 2, instead of 72. last_job_state is still FAILED from the provider that ran last. A provider whose LastRunAt is null or in the future can now contribute its success and failure times, because those times no longer pass through the `latest` filter. A future success time from one provider no longer hides a valid time from another. When no provider has a valid time, the keys stay as seeded, and the sentinel override still applies to them as before.

The comment above the block has to describe the all-provider choice. Tests should pin three cases: a failed latest run with an older success elsewhere, a latest provider whose success time is in the future, and a provider with no run time but a success time.

@@ -30,13 +30,20 @@
         else result["backup.products"]=ObservationCandidate.Unknown("backup.products",providers.First(p=>!p.ProductDetected.HasValue).SafeReason);
         if(providers.Any(p=>p.JobDetected==true))known("backup.job_detected",true);
         var latest=providers.Where(p=>p.LastRunAt<=now).OrderByDescending(p=>p.LastRunAt).FirstOrDefault();
-        // Success times that are in the future, or more than 876,000 hours old, are dropped. The
-        // age is rounded to three decimals, so a success 90 minutes ago gives 1.5.
-        if(latest!=null){ if(latest.JobState is "SUCCESS" or "FAILED")known("backup.last_job_state",latest.JobState); if(latest.LastSuccessAt is {} success&&success<=now&&(now-success).TotalHours<=876_000){known("backup.last_success",success.ToUniversalTime().ToString("O"));known("backup.last_success_age_hours",Math.Round((now-success).TotalHours,3));} if(latest.LastFailureAt is {} failure&&failure<=now)known("backup.last_failure",failure.ToUniversalTime().ToString("O")); }
+        // The job state comes from the provider that ran last. The last success and the last
+        // failure are the newest such times across all providers, so a failed latest run does not
+        // hide a newer success elsewhere. Success times that are in the future, or more than
+        // 876,000 hours old, are dropped, and so are failure times in the future. The age is
+        // rounded to three decimals, so a success 90 minutes ago gives 1.5.
+        if(latest?.JobState is "SUCCESS" or "FAILED")known("backup.last_job_state",latest.JobState);
+        if(Newest(providers.Select(p=>p.LastSuccessAt),now,876_000) is {} success){known("backup.last_success",success.ToUniversalTime().ToString("O"));known("backup.last_success_age_hours",Math.Round((now-success).TotalHours,3));}
+        if(Newest(providers.Select(p=>p.LastFailureAt),now,double.MaxValue) is {} failure)known("backup.last_failure",failure.ToUniversalTime().ToString("O"));
         var destinations=providers.Select(p=>p.DestinationClass).Where(d=>d=="EXTERNAL_DISK").Distinct().ToArray(); if(destinations.Length>0)known("backup.destination_class",destinations);
         // If any provider hit one of these four reasons, the first one in provider order replaces
         // the reason on every key whose value is still null.
         var sentinel=providers.Select(p=>p.SafeReason).FirstOrDefault(r=>r is SafeReason.UNSUPPORTED_VERSION or SafeReason.INSUFFICIENT_RIGHTS or SafeReason.TIMEOUT or SafeReason.COLLECTION_ERROR); if(sentinel!=default)foreach(var key in result.Keys.ToArray())if(result[key].Value==null)result[key]=ObservationCandidate.Unknown(key,sentinel);
         return result.Values.ToArray();
     }
+    // Newest time that is not in the future and at most maxHours old, or null when none is left.
+    private static DateTimeOffset? Newest(IEnumerable<DateTimeOffset?> times,DateTimeOffset now,double maxHours)=>times.Where(t=>t is {} v&&v<=now&&(now-v).TotalHours<=maxHours).Max();
 }
